The test of the dependency locator's lookups puts every check into one long fact, so the first failure hides all the others. Its container also holds nothing but strings, so a lookup that ignored the requested type would go unnoticed, and the case of a service registered only under a name is not covered at all. Please give each lookup behaviour its own test, and cover by-name lookup through the generic call, a second service type, a service without a default registration, and the original cause of a failed lookup. Every existing check must stay.

The fact Current_IsMadeByTheFactoryAnAssemblyNames_AndResolvesFromTheContainer does five jobs in one body. It checks that DependencyLocator.Current is a TestLocator and is kept, then it resolves the default and the named string, lists all strings, asks through IServiceProvider, and finally provokes a failure. xUnit stops a fact at its first failed assertion, so a fault in the named lookup would hide whether GetService or the exception wrapping still works. The name of the failing test would not say which behaviour broke either.

The second weakness is the data. The container in that fact has two registrations, both for typeof(string): one with a null name holding "default", one named "named" holding "named". GetAllInstances<string>() is expected to give "default" and "named", which is also everything the container has. If the type were lost somewhere on the way, the result would be the same two strings and the assertion would still pass. The same goes for the single lookups by name: no name is shared by two types, so nothing in them shows that the type half of the key matters.

I therefore want a second service type in the container, registered under the same name "named" and without a default. A tiny private class, NamedOnlyService, says exactly that and cannot be mistaken for anything with behaviour. With it, GetInstance(typeof(string), "named") still has to give "named", while GetInstance(typeof(NamedOnlyService), "named") has to give the one NamedOnly object. Under the present registrations the second call has no matching pair, so DoGetInstance throws KeyNotFoundException. And a list that ignored the type would now have three entries to choose from instead of two, so the expectation of exactly "default" and "named" gains real meaning.

Splitting the fact raises the question of where the container is set up. SetLocatorProvider changes process-wide state, and DependencyLocator.Current is created once and kept, as the test asserts. I do not want to depend on whether the kept locator asks the provider on every call or holds on to what it first received. If each fact built its own container, the second possibility would leave later facts talking to the container of the first one. One static Container, installed by the constructor, gives the same answers in both cases.

xUnit makes a new instance of the test class for each fact, so the constructor runs before each of them and the order of the facts does not matter. The facts only read the container, so sharing it carries nothing from one to the next. A class fixture would be the other obvious way, but its type would have to be public to appear in a public constructor, and it would bring more ceremony than a field and one line. The static field NamedOnly has to be declared before Container, because static initialisers run in textual order and Container stores its value; the other way round a null would be registered.

I am not adding any restoring of the former provider. The present fact leaves its provider in place after it ends, and other tests in the assembly may, though I have not checked, rely on some provider being there. Putting it back to nothing could also disturb a test class that runs in parallel. The provider is now set more often than before, but always to the same container, so what is left behind at the end is of the same kind as today. The header comment should say that every test points the provider at one container.

For IServiceProvider the present assertions cover a type with a default, string, and a type with no registration at all, int. The case between them is a type that is known only by name. GetService has no way to pass a name, so for NamedOnlyService it should give null, just as for int. From the container's side both are a missing pair of type and null name, which makes me confident that the locator treats them alike. This is the case most likely to surprise someone who registers a service by name and then asks for it through IServiceProvider.

The failure check today stops at the type of exception.InnerException. The comment in DoGetInstance explains that the base class wraps the KeyNotFoundException, yet nothing asserts that the original cause survives. Assert.IsType returns the typed value, so I can go one level deeper and require a KeyNotFoundException inside the CommonServiceLocator exception. For GetInstance<string>("missing") the chain is then pinned in full: the Jalnotec ActivationException, the CommonServiceLocator one, and the KeyNotFoundException. The comment in DoGetInstance should mention that its exception is now asserted too.

The same fact can show that a default lookup of NamedOnlyService fails rather than quietly returning the named registration. That goes through the overload without a name, which has no failure check today. The wrapping there is probably the same as for the named overload, but this is the one expectation I infer, so it deserves a look when the tests first run. If it did not hold, callers who catch the platform's exception would miss it, and that would be worth knowing.

The remaining additions are small. GetInstance<string>("named") is only exercised today in its failing form, with "missing", so its successful form belongs beside the non-generic call. GetAllInstances<NamedOnlyService>() should give a single element, the NamedOnly object itself, which shows that named registrations are listed even when no default exists. All the present assertions stay with their values; they only move under names that tell which behaviour they guard.

@@ -3,7 +3,8 @@
  * check that DependencyLocator.Current comes from that factory, is kept, and resolves through the
  * process-wide CommonServiceLocator provider. KeyedServiceLocator answers from a dictionary keyed
  * by type and name, so each lookup path can be checked against known registrations.
- * SetLocatorProvider changes static state shared by everything that reads the provider.
+ * SetLocatorProvider changes static state shared by everything that reads the provider, so every
+ * test here points it at one and the same container.
  */
 [assembly: Jalnotec.Common.Dependencies.DependencyLocatorFactory(DependencyLocatorFactoryType = typeof(Jalnotec.Tests.Common.DependencyLocatorTests.TestLocatorFactory), SortOrder = 1)]
 
@@ -18,6 +19,30 @@
 
 	public class DependencyLocatorTests
 	{
+		/// <summary>A service registered under a name, with no default registration.</summary>
+		private class NamedOnlyService
+		{
+		}
+
+		// Declared before Container, whose initializer reads it.
+		private static readonly NamedOnlyService NamedOnly = new NamedOnlyService();
+
+		private static readonly KeyedServiceLocator Container = new KeyedServiceLocator
+		{
+			Registrations =
+			{
+				[(typeof(string), null)] = "default",
+				[(typeof(string), "named")] = "named",
+				[(typeof(NamedOnlyService), "named")] = NamedOnly,
+			},
+		};
+
+		// xUnit makes a new instance for every fact, so each one starts with the container in place.
+		public DependencyLocatorTests()
+		{
+			ServiceLocator.SetLocatorProvider(() => Container);
+		}
+
 		public class TestLocator : DefaultDependencyLocator
 		{
 		}
@@ -39,7 +64,8 @@
 			protected override object DoGetInstance(Type serviceType, string key)
 			{
 				// A missing pair throws here, and ServiceLocatorImplBase wraps that in its own
-				// ActivationException. That wrapper is the inner exception asserted below.
+				// ActivationException. That wrapper is the inner exception asserted below, and the
+				// one thrown here is asserted as its cause.
 				return this.Registrations.TryGetValue((serviceType, key), out var instance) ? instance : throw new KeyNotFoundException(key);
 			}
 
@@ -51,31 +77,62 @@
 		}
 
 		[Fact]
-		public void Current_IsMadeByTheFactoryAnAssemblyNames_AndResolvesFromTheContainer()
+		public void Current_IsMadeByTheFactoryAnAssemblyNames_AndIsKept()
 		{
-			var container = new KeyedServiceLocator();
-			container.Registrations[(typeof(string), null)] = "default";
-			container.Registrations[(typeof(string), "named")] = "named";
-			ServiceLocator.SetLocatorProvider(() => container);
-
 			var locator = DependencyLocator.Current;
 
 			Assert.IsType<TestLocator>(locator);
 			// A second read returns the same object, so Current is created once and kept.
 			Assert.Same(locator, DependencyLocator.Current);
+		}
+
+		[Fact]
+		public void GetInstance_PicksTheRegistrationByTypeAndName()
+		{
+			var locator = DependencyLocator.Current;
+
 			Assert.Equal("default", locator.GetInstance<string>());
 			Assert.Equal("named", locator.GetInstance(typeof(string), "named"));
+			Assert.Equal("named", locator.GetInstance<string>("named"));
+			// The same name under another type is another registration.
+			Assert.Same(NamedOnly, locator.GetInstance(typeof(NamedOnlyService), "named"));
+		}
+
+		[Fact]
+		public void GetAllInstances_ReturnsOnlyTheRegistrationsOfTheType()
+		{
+			var locator = DependencyLocator.Current;
+
 			Assert.Equal(new object[] { "default", "named" }, locator.GetAllInstances<string>());
+			Assert.Same(NamedOnly, Assert.Single(locator.GetAllInstances<NamedOnlyService>()));
+		}
+
+		[Fact]
+		public void GetService_GivesNullWithoutADefaultRegistration()
+		{
+			var provider = (IServiceProvider)DependencyLocator.Current;
+
 			// Through IServiceProvider, a type with no registration gives null instead of
-			// throwing.
-			Assert.Equal("default", ((IServiceProvider)locator).GetService(typeof(string)));
-			Assert.Null(((IServiceProvider)locator).GetService(typeof(int)));
+			// throwing. So does a type registered only under a name.
+			Assert.Equal("default", provider.GetService(typeof(string)));
+			Assert.Null(provider.GetService(typeof(int)));
+			Assert.Null(provider.GetService(typeof(NamedOnlyService)));
+		}
+
+		[Fact]
+		public void GetInstance_WrapsTheFailureOfTheContainer()
+		{
+			var locator = DependencyLocator.Current;
 
 			// An unregistered key fails with the platform's own ActivationException, which callers catch
 			// to fall back to a default registration.
 			var exception = Assert.Throws<Jalnotec.Common.Dependencies.ActivationException>(() => locator.GetInstance<string>("missing"));
 			// The Jalnotec exception wraps the CommonServiceLocator one rather than replacing it.
-			Assert.IsType<CommonServiceLocator.ActivationException>(exception.InnerException);
+			var inner = Assert.IsType<CommonServiceLocator.ActivationException>(exception.InnerException);
+			Assert.IsType<KeyNotFoundException>(inner.InnerException);
+
+			// A default lookup does not fall back to a named registration.
+			Assert.Throws<Jalnotec.Common.Dependencies.ActivationException>(() => locator.GetInstance<NamedOnlyService>());
 		}
 
 		[Fact]
